An agent standing on a moving floor loses that floor's motion the moment it leaves it. Jumping straight up from a platform that slides sideways leaves the agent hanging while the platform runs on underneath, and walking off the end kills the carry just as abruptly.

We want a per-agent setting for how much of the floor's sideways speed is kept on leaving, with an adjustable upper limit so a floor that snaps to a new place cannot fling anyone. It should be off by default, so existing agents move as they do now. Teleports and spells of disabled movement or ledge hanging must not produce a leftover push.

While an agent is grounded, each update fetches the live line from the stage and, if it is still active, overwrites the held parent with it. The distance between the old copy and the live line is exactly how far the floor went this frame, and the code throws it away. Nothing in moveVel ever learns that the floor was moving, so once the agent is airborne only its own velocity is left. That is the whole cause: the carry is a change of position, never a speed.

The overwrite is therefore the natural place to measure. Just before the held copy is replaced, both ends of the step are at hand. I compare the point at MovementState.atRatio along each line rather than just the two start points, because a line that turns about its start moves the agent even though its start stays put. Dividing by dt_f turns the distance into a speed in the same unit moveVel uses.

I could instead compare worldPos before and after the agent is carried, or read lastFrameMovement. The second mixes in the agent's own walking and root motion, so a runner would be paid twice for its own speed. The first depends on what the carrying step does besides carrying, which I would have to check. The two copies of the line give the floor's motion and nothing else.

For handing the speed over, I do not want to hook each way of leaving a floor. A jump may drop the parent before the velocity is worked out, a step may run off an edge later in the same update, and a line may be switched off. What they share is that at some update the local grounded is false while a floor speed is still remembered. Giving it there, once, and then zeroing it covers them all. If the agent leaves late in an update, it has probably already been carried for that frame, so paying out on the next one continues the motion without a doubled frame.

Take a platform that moves 0.1 to the right per update with dt_f at 0.02, and an agent that jumps straight up with moveVel.x at 0. At present moveVel.x is still 0 when the air control starts, and the platform gains 0.1 on the agent every update. With the share at 1, the remembered speed is 5 and moveVel.x becomes 5 before the control code runs. With the share at 0.5 it becomes 2.5. After that it is ordinary air speed, so the existing air rates probably wear it down or brake it like any other.

I keep this to the sideways axis. A rising floor could lend upward speed too, but some jumps fly by their own velocity and carry their own gravity, so upward speed slipped into moveVel during one of those could linger as a steady drift. A sinking floor would also eat into the jump. Sideways speed has neither problem and is what makes a moving platform feel wrong, so the vertical case can wait for a design of its own.

A floor that is repositioned rather than moved needs a bound. If a line snaps 4 units in one update of 0.02, the measured speed is 200, and an agent leaving at that instant would be shot across the stage. The limit defaults to 20, applies equally in both directions, and is applied after the share, so it bounds what is really added to moveVel.x.

The less obvious trap is the early return for disabled movement and hanging. The held copy is not refreshed during those updates, so the first comparison afterwards spans the whole pause: 30 updates at 0.1 each read as 3 units in 0.02, a speed of 150. The limit would soften that but still leave a false push. I therefore forget the speed in that branch and mark the copy as stale, so the first grounded update only brings it up to date and measuring resumes on the next. An airborne update clears the mark as well, since no copy is held by then. When dt_f is zero there is nothing to divide by, so the last known speed stands.

Teleporting also takes the agent off its floor, and without care the next update would treat that as stepping off and push it. TeleportTo clears the remembered speed along with the ratio. CopyState has to carry both new values, or an agent copied on the frame it leaves a platform would drift apart from its source.

The share defaults to 0, so the amount added is zero and a config such as the one in MatchData, which sets only a handful of fields, behaves as before. A test should pin that default first, then the 5 and 2.5 results, that the speed is given only once, the limit for a snapping floor in both directions, and no push after a teleport or after movement is switched back on. Leaving by a jump, by an edge and by a line being switched off each deserve a case.

@@ -35,6 +35,14 @@
 			public float airBrake = 30f;
 			public float airSpeed = 6f;
 			public float airDecay = 10f;
+			/// <summary>
+			/// Share of a moving floor's sideways speed kept on leaving it (0 keeps none, 1 all).
+			/// </summary>
+			public float inheritFloorSpeed;
+			/// <summary>
+			/// The most sideways speed a floor can give, so one that snaps elsewhere flings nobody.
+			/// </summary>
+			public float inheritFloorSpeedMax = 20f;
 			public float xSpeedMultiplier = 1f;
 			public Vector2 rootMotionMult = Vector2.one;
 			public float minColH = 2f;
@@ -98,6 +106,10 @@
 		private Vector2 alterFalloff = Vector2.one;
 		private Vector2 forcedMovement;
 		private float pushMovement;
+		// Sideways speed of the floor stood on, held until the agent leaves it.
+		private float floorSpeedX;
+		// Set while movement is off, when the held copy of the floor is not kept up to date.
+		private bool floorCopyStale;
 
 		private bool hasBones;
 		private GameAgentBones bones;
@@ -171,6 +183,41 @@
 			alterFalloff = other.alterFalloff;
 			forcedMovement = other.forcedMovement;
 			pushMovement = other.pushMovement;
+			floorSpeedX = other.floorSpeedX;
+			floorCopyStale = other.floorCopyStale;
+		}
+
+		/// <summary>
+		/// Remembers how fast the floor goes sideways at the point the agent stands on, from the
+		/// held copy of the line to where the line is now.
+		/// </summary>
+		void MeasureFloorSpeed(StageLine live, float dt_f)
+		{
+			// After a pause the held copy is many frames old; its distance is no speed.
+			if (floorCopyStale)
+			{
+				floorCopyStale = false;
+				floorSpeedX = 0f;
+				return;
+			}
+			// Without time passing there is nothing to measure; the last speed stands.
+			if (dt_f <= 0f)
+				return;
+			StageLine held = MovementState.parent;
+			float ratio = MovementState.atRatio;
+			float carried = (live.start.x + live.dir.x * ratio) - (held.start.x + held.dir.x * ratio);
+			floorSpeedX = carried / dt_f;
+		}
+
+		/// <summary>
+		/// Gives an agent in the air its share of the speed of the floor it left, once.
+		/// </summary>
+		void InheritFloorSpeed()
+		{
+			float max = liveconfig.inheritFloorSpeedMax;
+			moveVel.x += Mathf.Clamp(floorSpeedX * liveconfig.inheritFloorSpeed, -max, max);
+			floorSpeedX = 0f;
+			floorCopyStale = false;
 		}
 
 		public void SetDirection(float dir)
@@ -192,6 +239,8 @@
 			// Put elsewhere, it lands on the floor it stood on as on any other.
 			MovementState.prevparent = StageLine.Default;
 			MovementState.atRatio = 0f;
+			// A teleport is no step off the floor; its speed stays behind.
+			floorSpeedX = 0f;
 			MovementState.worldPos = pos;
 			SetQuad();
 			MovementState.prevQuad.CopyPts(MovementState.currentQuad);
@@ -296,6 +345,8 @@
 				moveVel = Vector2.zero;
 			if (liveconfig.disableMovement || hanging)
 			{
+				floorSpeedX = 0f;
+				floorCopyStale = true;
 				lastFrameMovement = Vector2.zero;
 				forcedMovement = Vector2.zero;
 				pushMovement = 0f;
@@ -310,6 +361,8 @@
 			float dt = agent.move_dt;
 			float dt_f = agent.move_dt_f;
 			bool grounded = MovementState.grounded;
+			if (!grounded)
+				InheritFloorSpeed();
 			int ctrlX = hasControls && liveconfig.allowCtrl > 0f && controls.LastBuffer.Length > 0 ? controls.LastBuffer[0].state.Horizontal : 0;
 			float speed = (grounded ? liveconfig.floorSpeed : liveconfig.airSpeed) * liveconfig.xSpeedMultiplier * liveconfig.allowCtrl;
 			if (ctrlX != 0)
@@ -360,7 +413,10 @@
 			{
 				StageLine live = context.stage.GetStageLine(MovementState.parent.order_added);
 				if (live.Active)
+				{
+					MeasureFloorSpeed(live, dt_f);
 					MovementState.parent = live;
+				}
 				else
 					LeaveParent();
 			}
